The GKV/PV output object keeps contributions split by income source but offers no total. Anyone who needs one has to read seven amounts and add the decimals again at every place and on every read, and has to know that the two rates and the RV subsidy do not belong in it. In calculations that run many times over, this is avoidable work and easy to get wrong.

The object should supply the total of the seven contribution amounts itself. It must always match the current amounts, and repeated reads should cost next to nothing. All existing values stay as they are.

The class is a plain holder. Each setter for a beitrag amount stores its argument and does nothing else, each getter hands the stored value back, and the header says outright that nothing here totals the amounts. The seven amounts are beitragArbeitseinkommen, beitragRente, beitragRenteAusland, beitragVBEZ, beitragLAK, beitragArbeitsentgelt and beitragSonstige. A reader who wants their total therefore needs seven getter calls and six decimal additions, and pays for them again on every read, even if nothing has changed in between.

No single line here is slow. A getter that returns a field is about as cheap as code gets, and the runtime can probably inline it. The cost lies in what the class leaves to its readers. Decimal arithmetic is done in software on 16-byte values, so an addition costs noticeably more than one on double. I don't want to oversell this: one total is a tiny amount of work. It only becomes worth saving where totals are read repeatedly, and I expect that in scenario calculations, which still has to be confirmed with a profile.

The second half of the problem is correctness. The object also carries two rates and zuschussRV, and the comment on beitragssatzRenteAusland warns that the rates must not be added when summing contributions. That rule currently exists only as prose. I know that ALVOVIASzenario creates one OutputGKVPV for GKV and one for PV and adds their getZuschussRV values together, so combining figures from these objects is normal in this program. Putting the contribution total next to the data means the choice of summands is made once.

The simplest solution is a method that adds the seven fields on each call. It would settle which values belong in the total, and it would save the getter calls, but the six additions would still run on every read. Since repeated reads are the case I care about, I prefer to keep the result. A flag, summeVeraltet, records whether an amount has been set since the sum was last computed. getSummeBeitraegeNachEinkunftsart computes only when that flag is set, and otherwise returns the stored sum.

The obvious alternative is a running total that each setter corrects by the new value minus the old one. It looks attractive because reading would never compute anything, but it is not exact. Take 1000 plus a third held to 28 decimal places: the sum needs more digits than a decimal has, so the tail is rounded off, and subtracting the 1000 later does not bring it back. After a few overwrites the running total could differ from a fresh sum in the last digits. Recomputing from the fields avoids that, because the result depends only on the current amounts and never on the order in which they were set.

Computing the sum eagerly inside each setter would be exact too, but it puts the work in the wrong place. Filling all seven amounts would trigger seven sums, or 42 additions, of which only the last sum is useful. With the flag, filling the object costs one extra bool store per amount, and an object whose total is never read pays for no additions at all.

Here is a concrete case. Say beitragArbeitseinkommen is 120.50, beitragRente is 80.25, beitragVBEZ is 40.00, the other four amounts are untouched, beitragssatzLAK is 14.6 and zuschussRV is 60. Today a reader gets 240.75 by adding the seven amounts correctly, and three reads take eighteen additions. Someone who wrongly includes the subsidy gets 300.75, and nothing stops them. With the new method the first read does six additions and returns 240.75, the next two return the stored value without any, and neither 14.6 nor 60 can slip in.

If setBeitragRente is then called with 90.25, the flag is set again and the next read returns 250.75. This is the case that matters most, because a setter that forgets the flag would leave a stale 240.75 in place without any sign of it. All seven amount setters have to mark the sum. The setters for the two rates and for zuschussRV must not, since those values are not part of it and would only cause needless recomputation. The fields are private, so no subclass can change an amount without going through a setter.

A new object needs no constructor work. The amounts and the stored sum all start at zero and the flag starts at false, so the first read returns 0, which is correct. I clear the flag only after the sum has been computed and stored. Should the additions ever overflow the decimal range, the exception leaves the flag set, and the next read tries again instead of returning an outdated figure. I also don't skip the flag when a setter receives an equal value, because 1.0 and 1.00 compare as equal but carry a different scale, and the total should reflect what is really stored.

One property does change in kind: reading the total can write to the object. The existing getters only read, so several threads can call them safely once filling is finished. The total would need the same care as a setter if an object were shared. The service holds its two objects in readonly instance fields, so whether an instance of it is used from several threads still has to be checked before the total is read there. I don't want a lock, which would burden every single-threaded reader, so I state the restriction in the method's comment.

The method belongs on the class and not on IOutputGKVPV, which the calculation uses for filling and which has no need of a total. Code that holds an OutputGKVPV can call it directly. OutputSV probably has overall figures of its own, so I choose a long name that says the sum is taken across income sources, to avoid a clash or a mix-up. The header sentence claiming that nothing is totalled becomes false and has to say what is summed and what is not.

A test should pin down zero on a fresh object, then set each of the seven amounts in turn with a read after every one, so that a forgotten flag shows up. It should overwrite an amount after a read, and check that setting either rate or the subsidy leaves the total alone. A last case should compare the total with a fresh sum after overwriting values with long fractions. The existing getters keep returning exactly what was set.

@@ -2,7 +2,9 @@
  * Adds contribution amounts split by income source to the common OutputSV fields: work income,
  * pension, foreign pension, VBEZ, LAK, wage and other. It also holds two rates and a subsidy
  * value, RV. The calculation fills it through IOutputGKVPV, and callers read the same values back.
- * Nothing here totals, rounds or checks them.
+ * The seven contribution amounts can also be read as one sum, which is computed on demand and
+ * kept until one of them is set again. The rates and the subsidy are never part of that sum.
+ * Nothing here rounds or checks the values.
  */
 using ZaldeNor.Sozialversicherung.Output;
 
@@ -16,6 +18,17 @@
 		private decimal beitragLAK;
 		private decimal beitragArbeitsentgelt;
 		private decimal beitragSonstige;
+		/// <summary>
+		/// Sum of the seven beitrag amounts above, as last computed. It is only valid while
+		/// summeVeraltet is false.
+		/// </summary>
+		private decimal summeBeitraege;
+		/// <summary>
+		/// Every setter of a beitrag amount must set this to true. The setters of the rates and of
+		/// zuschussRV leave it alone. A new object starts with false, which is right because the
+		/// amounts and the sum are all zero then.
+		/// </summary>
+		private bool summeVeraltet;
 		/// <summary>
 		/// This field and beitragssatzLAK hold rates, not amounts, so they must not be added to the
 		/// beitrag fields when summing contributions.
@@ -34,30 +47,37 @@
 		
 		public void setBeitragArbeitseinkommen(decimal beitragArbeitseinkommen1) {
 			beitragArbeitseinkommen = beitragArbeitseinkommen1;
+			summeVeraltet = true;
 		}
 		
 		public void setBeitragRente(decimal beitragRente1) {
 			beitragRente = beitragRente1;
+			summeVeraltet = true;
 		}
 		
 		public void setBeitragRenteAusland(decimal beitragRenteAusland1) {
 			beitragRenteAusland = beitragRenteAusland1;
+			summeVeraltet = true;
 		}
 		
 		public void setBeitragVBEZ(decimal beitragVBEZ1) {
 			beitragVBEZ = beitragVBEZ1;
+			summeVeraltet = true;
 		}
 		
 		public void setBeitragLAK(decimal beitragLAK1) {
 			beitragLAK = beitragLAK1;
+			summeVeraltet = true;
 		}
 		
 		public void setBeitragArbeitsentgelt(decimal beitragArbeitsentgelt1) {
 			beitragArbeitsentgelt = beitragArbeitsentgelt1;
+			summeVeraltet = true;
 		}
 		
 		public void setBeitragSonstige(decimal beitragSonstige1) {
 			beitragSonstige = beitragSonstige1;
+			summeVeraltet = true;
 		}
 		
 		public void setBeitragssatzRenteAusland(decimal beitragssatzRenteAusland1) {
@@ -100,6 +120,35 @@
 			return beitragSonstige;
 		}
 		
+		/// <summary>
+		/// Returns the sum of the seven beitrag amounts. The two rates and zuschussRV are not part
+		/// of it. The additions run only on the first call after an amount was set; further calls
+		/// return the stored sum. Because this call may write to the object, it needs the same care
+		/// as a setter when an object is shared between threads.
+		/// </summary>
+		public decimal getSummeBeitraegeNachEinkunftsart() {
+			if (summeVeraltet) {
+				// Clear the flag last, so that an overflow does not leave an outdated sum as valid.
+				summeBeitraege = berechneSummeBeitraege();
+				summeVeraltet = false;
+			}
+			return summeBeitraege;
+		}
+		
+		/// <summary>
+		/// Always adds up the stored amounts from scratch. Adjusting the old sum by differences
+		/// could lose digits when amounts have long fractions.
+		/// </summary>
+		private decimal berechneSummeBeitraege() {
+			return beitragArbeitseinkommen
+				+ beitragRente
+				+ beitragRenteAusland
+				+ beitragVBEZ
+				+ beitragLAK
+				+ beitragArbeitsentgelt
+				+ beitragSonstige;
+		}
+		
 		public decimal getBeitragssatzRenteAusland() {
 			return beitragssatzRenteAusland;
 		}
